A receiver of a binary object stream has to know in advance the exact type of every record. ReadObject takes one target and throws if the next record is of any other type, and by then the type id has been consumed, so trying a second type on the same reader fails too. A sender therefore cannot answer with one of several kinds of object, even though each record already says what it is. Let a receiver offer several possible targets, have the matching one filled, and learn which it was. The stream layout and existing reads must stay as they are.

ReadObject works out the type of its single target, asks m_types for the id of that type, and only then takes an int from the reader. If the two ids differ, it throws an InvalidDataException. So the record carries enough information to identify itself, but the receiver can use it only to confirm a guess it has already made. Nothing here lets it ask which of two or three types has arrived.

Catching the exception and trying the next type does not work, because the id has already left the reader. Say the first type has id 7, the second has id 12, and the stream holds a record with id 12, version 1 and length 20. ReadObject with the first target reports that it expected type id 7 and found 12. A second call with the other target then takes its id from the two version bytes and the low half of the length, which gives 1310721, and that fails as well. Rewinding would need a seekable stream, and a stream that arrives over a remote call probably is not one.

I want a separate method, ReadAnyObject, that takes the candidates together, reads the id once and picks the target it belongs to. With the same stream and both targets, the ids are 7 and 12, the lookup gives index 1, and the version, length and payload go into the second target, which is returned. The caller can switch on the type of the result or compare it with the objects it passed in. As with ReadObject, the chosen target keeps its identity.

The obvious alternative is a peek that remembers the id until the next read. That would put per-stream state into BinaryTypeIO, and I know the WCF services keep their instances in static readonly fields, so two requests could mix up each other's pending ids. Keeping the whole decision inside one call avoids that. Having the reader create the object itself from the id would be another route, but it would need more from BinaryTypeDef than the GetId and BinaryWrite calls I can rely on, and it would give up the filling of an object that someone already holds.

I do not want this as an overload of ReadObject either. The generic method returns the static type of its target, which existing callers may depend on, while a choice among several can only promise IBinaryAccess. A distinct name keeps overload resolution out of the question for every present call.

Both methods need the same two pieces: the type a target stands for, including the IFullTyped case, and the reading of version, length and payload. I move these into GetRecordType and ReadPayload so the two paths cannot drift apart. ReadPayload has to stay generic. If it took an IBinaryAccess, a struct target would be boxed on the way in and ReadObject would return the unfilled copy; with T kept, the captured parameter is the one that is filled and returned. ReadObject must also go on comparing the id before it touches the version and length, so that a mismatch at the very end of a short stream still gives the same exception.

The candidates need checks of their own before anything is read. An empty list or a null entry is a caller mistake and gets an ArgumentException. Two targets with the same id are also refused, because the record could not say which one was meant and silently taking the first would hide the error. All ids are looked up ahead of the read, so any complaint from GetId about a type also comes while the reader is still at the start of the record.

If the id matches none of the candidates, the result is an InvalidDataException in the style of the existing one, naming each acceptable type with its id and then the id found. The id is consumed in that case, just as it is in ReadObject, so the stream is not usable for another attempt, and the comment on the method should say so. The class summary and the one on ReadObject should point to the new method, since they currently describe a receiver that always knows what comes next.

A test should write two records of different registered types and read each with both candidates on offer, in either order, checking that the returned reference is the matching object and that the other is untouched. Reading both in sequence also pins down that the reader ends exactly at the next record. Further cases are a record of a third type, duplicate candidates leaving the stream position unmoved, and a plain ReadObject mismatch that keeps its message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace TubeStorage.Binary
 {
@@ -7,7 +8,8 @@
     /// A stream of tagged objects (<see cref="BinaryTypeDef"/> records) behind a short header, as
     /// the parameters of remote commands travel between processes: the sender calls
     /// <see cref="WriteStart"/> and writes its objects, the receiver calls <see cref="ReadStart"/>
-    /// and reads them in the same order.
+    /// and reads them in the same order. Where the sender may choose between several types of
+    /// object, the receiver calls <see cref="ReadAnyObject"/> with a target for each of them.
     /// </summary>
     /// <remarks>
     /// Header: uint32 magic "TBIO", uint16 layout version; then the records as
@@ -61,6 +63,7 @@
         /// <summary>
         /// Reads the next record into <paramref name="target"/>, which keeps its identity, so
         /// whoever holds it sees the values sent; throws when the record is of another type.
+        /// Use <see cref="ReadAnyObject"/> when the type of the record is not known beforehand.
         /// </summary>
         public T ReadObject<T>(BinaryReader reader, T target) where T : IBinaryAccess
         {
@@ -68,13 +71,56 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
-            Type type = (target as IFullTyped)?.FullType ?? target.GetType();
+            Type type = GetRecordType(target);
             int expected = m_types.GetId(type);
             int id = reader.ReadInt32();
             if (id != expected)
             {
                 throw new InvalidDataException($"Expected a record of {type} (type id {expected}), found type id {id}.");
             }
+            return ReadPayload(reader, type, target);
+        }
+
+        /// <summary>
+        /// Reads the next record into the one of <paramref name="targets"/> that is of its type and
+        /// returns that target; the others stay untouched. Throws when the record is of none of
+        /// their types; its type id is consumed then, so the stream cannot be read any further.
+        /// </summary>
+        public IBinaryAccess ReadAnyObject(BinaryReader reader, params IBinaryAccess[] targets)
+        {
+            if (targets == null || targets.Length == 0 || targets.Any(t => t == null))
+            {
+                throw new ArgumentException("At least one target is needed, and none may be null.", nameof(targets));
+            }
+            var types = new Type[targets.Length];
+            var ids = new int[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                types[i] = GetRecordType(targets[i]);
+                ids[i] = m_types.GetId(types[i]);
+                if (Array.IndexOf(ids, ids[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException($"More than one target has type id {ids[i]} ({types[i]}).", nameof(targets));
+                }
+            }
+            int id = reader.ReadInt32();
+            int index = Array.IndexOf(ids, id);
+            if (index < 0)
+            {
+                string expected = string.Join(", ", types.Select((t, i) => $"{t} (type id {ids[i]})"));
+                throw new InvalidDataException($"Expected a record of one of {expected}, found type id {id}.");
+            }
+            return ReadPayload(reader, types[index], targets[index]);
+        }
+
+        private static Type GetRecordType(object target)
+        {
+            return (target as IFullTyped)?.FullType ?? target.GetType();
+        }
+
+        // Reads what follows the type id; generic so that a struct target is not filled as a boxed copy.
+        private T ReadPayload<T>(BinaryReader reader, Type type, T target) where T : IBinaryAccess
+        {
             short version = reader.ReadInt16();
             int length = reader.ReadInt32();
             BinaryPayload.ReadExactly(reader, length, type.FullName, r => target.BinaryRead(m_types, r, version));
